On the issue-report page, the labels given to screen readers are set once and never follow the form. The issue-type and login-type pickers keep their bare prompt after a choice is made. The note editor's label mentions neither the 300-character limit nor the room left. Some two-part labels also run their words together.

The picker labels should include the current choice, and go back to the prompt when it is cleared. The note label should state the limit when empty and the remaining count otherwise. An overlong paste should settle at 300 characters in one step, so the label isn't rewritten for every dropped character. Two-part labels need a space between their parts. Visible texts stay as they are.

The constructor hands each control a fixed string through AccessibilityEffect.SetAccessibilityLabel, and nothing in the picker or note handlers calls it again. So the label of pickerReportList is TextSelectIssueType before a choice and still TextSelectIssueType after it. pickerLoginTypeList behaves the same way with TextLoginType. The form has state, but its spoken description does not.

The note editor has the sharper version of this. Its label is TextReportIssue alone. The information about length goes into errorMessage, a separate element. While the note is empty, the handler writes the maximum-length hint into errorMessage and returns with IsVisible false. Someone who has cleared the note isn't shown the limit, and someone focused on the editor with a screen reader gets no hint of it from the label.

There is a smaller defect in the same group of lines. The label for TextIssueType puts a space between its two texts, while those for LogInType, LoginId and btnSubmitReport concatenate directly. If TextSelect is "Select" and TextLoginType is "Login Type", the result is "SelectLogin Type". TextSelect takes part in both forms, so they cannot both be right unless a stray double space is intended. I can't tell whether any localized text carries a trailing space, so the joining should trim each part and then put exactly one separator between them.

I want one small helper for joining and one for each kind of stateful control. JoinLabel drops blank parts, trims the rest and joins them. DescribePicker takes a picker and its prompt and adds the chosen entry when there is one. DescribeNote takes whatever allowance text applies and puts it after TextReportIssue. The constructor then uses the same building blocks as the handlers, so the initial label and the later ones cannot drift apart.

For the pickers, the entry text comes from Items at SelectedIndex. The alternative is SelectedItem, but that could be a model object if the picker is filled from a bound source, and its ToString would be useless to a listener. Items holds the display strings in either case. I check the index against both zero and Items.Count, because the issue-type list gets reloaded and a label is not worth an exception if the index and the list are briefly out of step.

The relabelling belongs at the top of each picker handler, before the test for -1. In the issue-type handler, the -1 branch asks the view model for the issue types again, and the label should already have returned to the prompt by then. In the login-type handler, a cleared selection currently does nothing at all. The view model will still not be touched in that case, but the label will drop the old choice, so the summary that says a cleared selection is ignored needs rewording.

As an example, take a login-type picker whose third entry reads "Client". Choosing it today stores "2" in SelectedLoginIndex and leaves the label at "Login Type". Afterwards it still stores "2", and the label becomes "Login Type: Client". Clearing it brings back "Login Type". The view model sees exactly the same values as before, which matters because those index strings are probably used when the report is submitted.

For the note, I split the limit text from its parentheses. errorMessage still receives "( ", the localized maximum text, " : 300" and ")" in that order, while the label uses the part without parentheses, which reads more naturally aloud. The remaining count is built once and given to both errorMessage and the label, so the number seen and the number spoken are the same string. With 250 characters typed, both end in ":50".

The cap needs care once the handler also writes a label. Today an overlong note loses only its last character, and assigning Text raises the handler again with the shortened text. For one keystroke past the limit that is fine. A paste of 400 characters goes through a hundred successive shortenings, and each would now rewrite the label as well. A screen reader that reacts to label changes could become very noisy. Cutting straight to MaxNoteLength gives the same first 300 characters with one assignment.

After that assignment the handler should return. The follow-up call sees 300 characters, writes a remaining count of 0 and makes errorMessage visible. Carrying on in the first call would only repeat that work, or compute a count from a text that is about to be replaced. It also means the count can use the local txt, since by that point txt is known to be within the limit.

I considered showing the maximum hint on screen while the note is empty, since the text is already prepared there. That is a visual change with layout consequences, and the aim here is the spoken side, so errorMessage keeps its present visibility. Moving the labels into view-model bindings would be another route. It would spread the work over other files, though, while the page already sets the labels itself and receives both picker and text events.

Nothing changes for the code that creates the page. The container registers ReportIssuesPage by type, and the view factory pairs it with ReportIssuesPageViewModel. The constructor signature and handler names stay as they are, which also matters for the markup that probably refers to those handlers by name. The only new import is System.Linq, for filtering and trimming the label parts.

One thing still has to be checked on devices: how the accessibility effect reacts when a label is set a second time. It is probably an attached property whose platform side picks up changes, but if it reads the value only when attached, the effect itself needs a follow-up. I would also listen for a platform that reads both the label and the picker's own text, because the choice could then be spoken twice. Neither risk affects the stored values or the visible texts.

A test should pin down the label after choosing an entry, after choosing another and after clearing, along with the unchanged index string. For the note it should cover an empty text, 250 characters, exactly 300, and a paste of 400 that ends as the first 300 with a count of 0. A last check is that two texts are joined by exactly one space even when the first one ends in a space, since that is the case where plain concatenation and a hard-coded space disagree.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the issue-report page: it labels each control for screen readers, fills the
- * yes/no picker, and pushes picker choices into the view model as index strings. The issue-type
+ * yes/no picker, and pushes picker choices into the view model as index strings. The labels of the
+ * issue-type picker, the login-type picker and the note editor are rewritten as the form is filled
+ * in, so they also tell the current choice and the room left in the note. The issue-type
  * and login-type pickers write their selected index to the view model, and clearing the issue
  * picker asks the view model to reload issue types. The note editor is capped at 300 characters
  * and shows the remaining count as the user types. Back presses are handled here as on the
  * registration page.
  */
 using System;
+using System.Linq;
 
 using ExtendedViews;
 using Interfaces;
@@ -30,6 +33,20 @@
         /// </summary>
         private BaseReportIssuesPageViewModel ViewModel => BindingContext as ReportIssuesPageViewModel;
 
+        /// <summary>
+        /// Longest note, in characters, that the editor keeps.
+        /// </summary>
+        private const int MaxNoteLength = 300;
+
+        private static string IssueTypePrompt => Config.BaseConfiguration.TextSelectIssueType[Config.BaseConfiguration.LangNum];
+
+        private static string LoginTypePrompt => Config.BaseConfiguration.TextLoginType[Config.BaseConfiguration.LangNum];
+
+        /// <summary>
+        /// The maximum-length hint without parentheses, such as "<text> : 300".
+        /// </summary>
+        private static string NoteLimitText => Config.BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[Config.BaseConfiguration.LangNum] + " : " + MaxNoteLength;
+
         public ReportIssuesPage(IAppContext iAppContext) : base(iAppContext)
         {
             InitializeComponent();
@@ -37,16 +54,16 @@
             NavigationPage.SetHasNavigationBar(this, true);
             var _configuration = DependencyService.Get<IConfiguration>();
 
-            AccessibilityEffect.SetAccessibilityLabel(TextIssueType, Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextSelectIssueType[Config.BaseConfiguration.LangNum] );
-            AccessibilityEffect.SetAccessibilityLabel(pickerReportList, Config.BaseConfiguration.TextSelectIssueType[Config.BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(LogInType, Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum] + Config.BaseConfiguration.TextLoginType[Config.BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(pickerLoginTypeList, Config.BaseConfiguration.TextLoginType[Config.BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(TextIssueType, JoinLabel(" ", Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum], IssueTypePrompt));
+            DescribePicker(pickerReportList, IssueTypePrompt);
+            AccessibilityEffect.SetAccessibilityLabel(LogInType, JoinLabel(" ", Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum], LoginTypePrompt));
+            DescribePicker(pickerLoginTypeList, LoginTypePrompt);
             AccessibilityEffect.SetAccessibilityLabel(lblFamilyIdClientID, Config.BaseConfiguration.TextFamilyorClientID[Config.BaseConfiguration.LangNum]);
             AccessibilityEffect.SetAccessibilityLabel(FamilyID, Config.BaseConfiguration.TextFamilyorClientID[Config.BaseConfiguration.LangNum]);
             AccessibilityEffect.SetAccessibilityLabel(lblLogin, Config.BaseConfiguration.TextAppUName[Config.BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(LoginId, Config.BaseConfiguration.TextEnter[Config.BaseConfiguration.LangNum] + Config.BaseConfiguration.TextAppUName[Config.BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(additionalNote, Config.BaseConfiguration.TextReportIssue[Config.BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(btnSubmitReport, Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum]+Config.BaseConfiguration.TextSubmit[Config.BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(LoginId, JoinLabel(" ", Config.BaseConfiguration.TextEnter[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextAppUName[Config.BaseConfiguration.LangNum]));
+            DescribeNote(NoteLimitText);
+            AccessibilityEffect.SetAccessibilityLabel(btnSubmitReport, JoinLabel(" ", Config.BaseConfiguration.TextSelect[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextSubmit[Config.BaseConfiguration.LangNum]));
 
             // Items are cleared before the localized Yes and No are added, so the picker ends with
             // those two entries in that order.
@@ -65,6 +82,7 @@
         void OnPickerIssueListChanged(object sender, EventArgs args)
         {
             var picker = (Picker)sender;
+            DescribePicker(picker, IssueTypePrompt);
 
             if (picker.SelectedIndex != -1)
             {
@@ -79,11 +97,13 @@
         }
 
         /// <summary>
-        /// Stores the login-type index as a string in the same way; a cleared selection is ignored.
+        /// Stores the login-type index as a string in the same way; a cleared selection only
+        /// resets the picker's label and leaves the view model alone.
         /// </summary>
         void OnPickerLoginChanged(object sender, EventArgs args)
         {
             var picker = (Picker)sender;
+            DescribePicker(picker, LoginTypePrompt);
 
             if (picker.SelectedIndex != -1)
             {
@@ -99,27 +119,30 @@
             errorMessage.IsVisible = false;
             string txt = additionalNote.Text;
 
-            // An empty note only sets the maximum-length hint, such as "( <text> : 300)", and
-            // returns with the message still hidden, since IsVisible was set false above.
+            // An empty note sets the maximum-length hint, such as "( <text> : 300)", and returns
+            // with the message still hidden, since IsVisible was set false above. The editor's
+            // label speaks the same limit.
             if (txt.Length == 0)
             {
-                errorMessage.Text = "( " + Config.BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[Config.BaseConfiguration.LangNum] + " : 300)";
+                errorMessage.Text = "( " + NoteLimitText + ")";
+                DescribeNote(NoteLimitText);
                 return;
             }
 
-            //remove additional char
-            if (txt.Length > 300)
-            {
-                // Drops only the last character, so text that reaches 301 after one keystroke is
-                // cut back to 300. Assigning Text raises this handler again with the shortened
-                // text.
-                txt = txt.Remove(txt.Length - 1);
-                additionalNote.Text = txt;
-            }
-
-            // The remaining count comes from the editor's current text, so 250 characters shows
-            // 50.
-            errorMessage.Text = string.Format("{0}:{1}", Config.BaseConfiguration.TextFeedbackDescriptionRemainingAllowedText[Config.BaseConfiguration.LangNum], 300 - additionalNote.Text.Length);
+            //remove additional chars
+            if (txt.Length > MaxNoteLength)
+            {
+                // Cuts everything past the limit at once, so a long paste is shortened in one
+                // step. Assigning Text raises this handler again with the shortened text, and
+                // that call updates the message and the label.
+                additionalNote.Text = txt.Substring(0, MaxNoteLength);
+                return;
+            }
+
+            // The same remaining count is shown and spoken, so 250 characters gives 50 in both.
+            string remaining = string.Format("{0}:{1}", Config.BaseConfiguration.TextFeedbackDescriptionRemainingAllowedText[Config.BaseConfiguration.LangNum], MaxNoteLength - txt.Length);
+            errorMessage.Text = remaining;
+            DescribeNote(remaining);
             this.errorMessage.IsVisible = true;
         }
 
@@ -138,6 +161,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Labels a picker with its prompt, followed by the chosen entry when there is one, such
+        /// as "<prompt>: <entry>".
+        /// </summary>
+        private static void DescribePicker(Picker picker, string prompt)
+        {
+            string choice = null;
+
+            if (picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count)
+                choice = picker.Items[picker.SelectedIndex];
+
+            AccessibilityEffect.SetAccessibilityLabel(picker, JoinLabel(": ", prompt, choice));
+        }
+
+        /// <summary>
+        /// Labels the note editor with its purpose and the given limit or remaining count.
+        /// </summary>
+        private void DescribeNote(string allowance)
+        {
+            AccessibilityEffect.SetAccessibilityLabel(additionalNote, JoinLabel(", ", Config.BaseConfiguration.TextReportIssue[Config.BaseConfiguration.LangNum], allowance));
+        }
+
+        /// <summary>
+        /// Joins the parts of a label. Blank parts are left out and the others are trimmed, so
+        /// exactly one separator stands between two texts.
+        /// </summary>
+        private static string JoinLabel(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
 
